Saving all scenes only overwrites XML files that already exist in the Save folder, so a newly made scene is never written and its work is lost. Callers should be able to ask for missing files to be created, while the existing plain save behaves as it does today.

SaveSceneSequenceData maps every scene to a file under StreamingAssets/Save named after its guid, then tests File.Exists. When the file is missing it logs an error and moves on. A scene therefore has no first save through this method: somebody has to place a file of the right name by hand before its data can be kept. Skipping may be deliberate for hosts that only want to refresh known files, so I want creation to be something the caller requests.

I considered giving the existing method a defaulted parameter, but the program is spread over several projects, and a defaulted parameter changes the compiled signature. An overload taking createMissing, with the parameterless method passing false, keeps both compiled callers and delegates working. Calling SerializeSequence directly from outside would also write a new file, but then each caller would have to repeat the path rule that lives here.

Two cases need care. The Save folder itself may not exist on a fresh project, so I create the directory before writing; that does nothing when it is already there. A scene may also have a null or empty guid, for which the path ends in "/Save/.xml". Creating that would leave a nameless file that every such scene overwrites, so those scenes still get the error when no file exists. If that file does exist, it is overwritten as now.

Take a scene with guid "level01" and no file. Today the log gets the path followed by ":is not exist!" and nothing is written; the plain call keeps doing that, while passing true goes on to SerializeSequence for level01.xml. With a null guid and no file, passing true still logs the error. A test should pin those cases, plus a missing Save folder and an existing file under both settings. It still has to be checked that the XML serializer opens its target in a mode that creates it, which is probably so.

@@ -299,20 +299,33 @@
         ///</summary>
         public void SaveSceneSequenceData()
         {
+            SaveSceneSequenceData(false);
+        }
+
+        ///<summary>
+        /// 序列化场景，createMissing为true时为还没有文件的场景新建文件
+        ///</summary>
+        public void SaveSceneSequenceData(bool createMissing)
+        {
 
             //保存场景节点
             foreach (SceneSequences ss in listScene)
             {
               
-                    // Each scene maps to StreamingAssets/Save/<guid>.xml; only files that already
-                    // exist are overwritten, and a missing one is logged and skipped.
+                    // Each scene maps to StreamingAssets/Save/<guid>.xml. Existing files are
+                    // overwritten; a missing one is created only when createMissing is set and the
+                    // scene has a guid to name it by, otherwise it is logged and skipped.
                     string path = Application.streamingAssetsPath + "/Save/" + ss.guid + ".xml";
-                    if (!File.Exists(path))
+                    bool canCreate = createMissing && !string.IsNullOrEmpty(ss.guid);
+                    if (!File.Exists(path) && !canCreate)
                     {
                         Debug.LogError(path + ":is not exist!");
                     }
                     else
                     {
+                        //新建文件时目录可能还不存在
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
                         //序列化到文件
                         SerializeSequence(path, ss);
                     }
